The gold give pager takes its id list once, and nothing lets that list grow while someone is paging through it. If more ids turn up later, the only choice is to start again and fetch everything twice. A short last page is the awkward case: once it has been asked for, ids that would fill it up can never be fetched.

Let callers add ids to the end of the list and keep their progress. A page that has grown should become due again and yield only its new ids, even if it grew mid-fetch. A failed fetch should release only what that fetch asked for, never ids that already arrived.

The pager tracks progress in two ways: mRequested holds every 1-based position that has been asked for, and mLastOkPage holds the last page that arrived. Both assume that a page never changes size once it is requested. That is true for a fixed list, but the last page is cut at the list's end, so it is exactly the page that changes when ids are added behind it.

Take 13 ids at 6 a page, with all three pages fetched. Page 3 covers position 13 only. If the list simply became 16 ids long, MaxPageIndex would still be 3, and mLastOkPage < MaxPageIndex() would compare 3 with 3 and report nothing new. Asking for page 3 directly would not help either, because BeginPage looks only at the start, 13, finds it in mRequested and returns null. Positions 14 to 16 would be unreachable. Going from 12 to 15 ids would work, since page 3 would be wholly new, so a plain append would fail only for some list lengths, which is a nasty kind of failure.

I add AddIds, which appends and then checks whether the last arrived page now has a tail nobody asked for. If it has, mLastOkPage steps back by one. In the example it goes from 3 to 2, 2 < 3 holds, and page 3 is due again. BeginPage then walks past the positions already in mRequested, so first becomes 14, last is 16, and three ids come back. The one at 13 is not fetched again. Called before any list is set, AddIds just creates the list.

Two other routes are tempting. Clearing the marks of the short page would need fewer lines, but it would hand out id 13 a second time, and the caller would probably show it twice. Treating every added batch as its own run of pages would break the fixed arithmetic from page number to start position. Since the marks are already kept per position, continuing from the first unmarked one fits what is there.

Failure needs more care. PageFailed clears the page's whole span, 13 to 18 here, so a failed fetch of 14 to 16 would also release 13, which has arrived. I therefore keep a second set, mPending, for positions whose answer is outstanding, and release only those. After such a failure the page yields 14 to 16 again. One consequence is that reporting a failure for a page that has already arrived now releases nothing, whereas today it makes the page available again. The window code reports either a failure or a success by page number, so I expect one outcome per request.

Growth can also happen while page 3 is in flight. Both answers would carry the same page number, so two fetches of one page at once could not be told apart. BeginPage therefore returns null while the position just before the first free one is pending, which keeps the double swipe protection. When the answer for 13 arrives, PageOk sees that the tail is still open and records page 2, not 3, so the rest stays due. The same happens if a longer list is set in mid-flight without a reset, which seems the right reading of that case too.

For a list that never grows, an unrequested page still starts at its own start, and a requested one has no free position and still gives null. The tail check needs the start to be marked and the end not, so a page completed in one go counts as before. A late success after Reset finds no marks and is recorded as it is today. Reset clears mPending as well, so that no old positions carry over into the next list.

Tests should pin 13 ids growing to 16 after page 3 arrives, the same growth while page 3 is pending, and a failed tail fetch that yields 14 to 16 again without 13. A first page of 4 ids growing to 6 is also worth a case, because mLastOkPage then falls back to 0 and page 1 must return only its last two ids. I do not filter repeated ids, so a caller that may receive duplicates has to drop them first.

@@ -13,6 +13,10 @@
         /// position it covers.
         /// </summary>
         private readonly HashSet<int> mRequested = new HashSet<int>();
+        /// <summary>
+        /// The positions among them whose fetch has neither arrived nor failed yet.
+        /// </summary>
+        private readonly HashSet<int> mPending = new HashSet<int>();
         private List<long> mIds;
         private int mLastOkPage;
 
@@ -34,6 +38,29 @@
             return mLastOkPage < MaxPageIndex();
         }
 
+        /// <summary>
+        ///     Adds ids behind the present ones and keeps the progress made. A short last page that grows is due again,
+        ///     for its new ids only.
+        /// </summary>
+        public void AddIds(IEnumerable<long> ids)
+        {
+            if (mIds == null)
+                mIds = new List<long>();
+            mIds.AddRange(ids);
+
+            // 13 ids at 6 a page, page 3 done: a 14th id belongs to page 3, so step back to 2.
+            if (HasOpenTail(mLastOkPage))
+                mLastOkPage--;
+        }
+
+        // True for a page whose front was asked for before the list grew into the rest of it.
+        private bool HasOpenTail(int page)
+        {
+            int start = (page - 1) * PageCount + 1;
+            int end = Math.Min(start + PageCount - 1, Count);
+            return end > start && mRequested.Contains(start) && !mRequested.Contains(end);
+        }
+
         public int MaxPageIndex()
         {
             // Rounds up so a short last page still counts: 13 ids at 6 a page give 3 pages.
@@ -42,7 +69,8 @@
 
         /// <summary>
         ///     The ids of a page to fetch, or null when there is nothing to fetch. Asking for a page already asked for
-        ///     does nothing, which is what stops a double swipe firing twice. The page number is given back.
+        ///     does nothing, which is what stops a double swipe firing twice; if the page has grown since it arrived,
+        ///     only its new ids are given. The page number is given back.
         /// </summary>
         public List<long> BeginPage(int pageIndex, out int page)
         {
@@ -50,16 +78,24 @@
 
             // Page 1 starts at position 1, page 3 at 13 with the default of 6 a page.
             int start = (pageIndex - 1) * PageCount + 1;
-            // Only the first position is checked; a page whose start was already asked for yields
-            // null, as does a page past the end or below 1.
-            if (mIds == null || start < 1 || start > mIds.Count || mRequested.Contains(start))
+            // A page past the end or below 1 yields null.
+            if (mIds == null || start < 1 || start > mIds.Count)
                 return null;
 
             int first = start;
             // The last page is cut at the list's end: 13 ids, page 3 covers 13 to 13 only.
             int last = Math.Min(start + PageCount - 1, mIds.Count);
+            while (first <= last && mRequested.Contains(first))
+                first++;
+            // Either all was asked for, or the front is still on its way: one fetch per page at a time.
+            if (first > last || (first > start && mPending.Contains(first - 1)))
+                return null;
+
             for (int i = first; i <= last; i++)
+            {
                 mRequested.Add(i);
+                mPending.Add(i);
+            }
 
             return mIds.GetRange(first - 1, last - first + 1);
         }
@@ -70,14 +106,19 @@
         public void PageFailed(int page)
         {
             int start = (page - 1) * PageCount + 1;
-            // Clears a full page's span even past the list's end, which the set never held anyway.
+            // Only what is still pending is released; positions that arrived earlier stay marked.
             for (int i = start; i < start + PageCount; i++)
-                mRequested.Remove(i);
+            {
+                if (mPending.Remove(i))
+                    mRequested.Remove(i);
+            }
         }
 
         public void PageOk(int page)
         {
-            mLastOkPage = page;
+            mPending.RemoveWhere(i => (i - 1) / PageCount + 1 == page);
+            // A page that grew while it was being fetched is not finished yet.
+            mLastOkPage = HasOpenTail(page) ? page - 1 : page;
         }
 
         public int NextPage()
@@ -94,6 +135,7 @@
             mIds = null;
             mLastOkPage = 0;
             mRequested.Clear();
+            mPending.Clear();
         }
 
         public int Count
